The six label values for a point mass are written out one by one, so the mass kind and the axis naming are repeated in every row and can drift apart unnoticed. State each pairing once, and keep the label names, values and order exactly as they are.

When a node asks for labels, the present code fills an array with six ValueData entries. Each row spells out three things that have to agree: the component it reads, the DataType and the two-character name. The first three rows differ only in axis, and the last three repeat the same pattern with RotationalMasses, DataType.RotationalMass and an R in place of the T. Nothing ties these together, so a row that reads a rotational component under DataType.Mass, or names a Y value "Tz", would compile just as well.

I want the mass kind and its prefix stated once per triple, and the x, y, z suffixes stated once overall. A small private helper that takes the data type, the prefix and three numbers does this, and joining its two results gives the foreach the same sequence to walk. A loop over axis indices would need indexed access to the components, and I have no sign that those values offer it. Passing the whole triple would mean naming its type, so I pass the X, Y and Z values instead. They are probably doubles, which the build will confirm.

Take translational masses of 5, 6, 7 and rotational masses of 1, 2, 3. Today the array holds 5 as "Tx", 6 as "Ty", 7 as "Tz", all with DataType.Mass, then 1 as "Rx", 2 as "Ry", 3 as "Rz" with DataType.RotationalMass. With the helper, "T" plus "x" gives "Tx" for 5, and so on through "Rz" for 3, in the same order.

Concat needs System.Linq, so that import comes along. It yields its items lazily, but both triples are already built by then and the foreach is the consumer, so the values it receives do not change. A test should use six distinct values and pin each name, data type and position, because equal values would hide a swapped axis.

@@ -3,6 +3,7 @@
  * text line for each translational and rotational mass component that is above tolerance.
  */
 using System;
+using System.Linq;
 using General.Core.Drawing;
 using General.Core;
 
@@ -46,14 +47,10 @@
 
             if (node.IncludeLabel)
             {
-                var textValues = new[] {
-                    new ValueData(node.TranslationalMasses.X, DataType.Mass,       "Tx"),
-                    new ValueData(node.TranslationalMasses.Y, DataType.Mass,       "Ty"),
-                    new ValueData(node.TranslationalMasses.Z, DataType.Mass,       "Tz"),
-                    new ValueData(node.RotationalMasses.X,    DataType.RotationalMass,   "Rx"),
-                    new ValueData(node.RotationalMasses.Y,    DataType.RotationalMass,   "Ry"),
-                    new ValueData(node.RotationalMasses.Z,    DataType.RotationalMass,   "Rz"),
-                };
+                var translational = node.TranslationalMasses;
+                var rotational = node.RotationalMasses;
+                var textValues = GetComponents(DataType.Mass, "T", translational.X, translational.Y, translational.Z)
+                    .Concat(GetComponents(DataType.RotationalMass, "R", rotational.X, rotational.Y, rotational.Z));
 
                 foreach (var textValue in textValues)
                 {
@@ -82,5 +79,16 @@
         public Type TargetType => typeof(MassData);
 
         #endregion
+
+        #region Private methods
+
+        // Names each component by the prefix of its mass kind and its axis, in x, y, z order.
+        private static ValueData[] GetComponents(DataType dataType, string prefix, double x, double y, double z) => new[] {
+            new ValueData(x, dataType, prefix + "x"),
+            new ValueData(y, dataType, prefix + "y"),
+            new ValueData(z, dataType, prefix + "z"),
+        };
+
+        #endregion
     }
 }
